The report test starts two flashes at once, one with a missing kit and one real flash of Safety_Primary, but throws away the answer of wait and only looks at the report rows. Each task's final state should be checked too, by task name, since wait's order is not guaranteed for flashes running side by side. Wait must also list exactly those tasks.

In CreateReportAutoSavesCountsAndRows, Flash is called twice and its result is dropped both times. Then wait runs only to let both tasks finish. The test does prove a Failed row and a Succeeded row land in the report. But it never checks that the tasks themselves ended that way, or that wait reported them at all. The rows are sorted before comparison because their order is not asserted. The same worry applies to wait: for two flashes running side by side, the order of its lines is probably not something to rely on.

The only existing way to read several wait lines is the split on Environment.NewLine in the missing-device test, which compares the whole array in start order. Copying that would tie the report test to an order the test itself says it does not assert. So I want a small helper. It takes the task names Flash returned, runs wait, and gives each task's state keyed by its name. It also requires that the number of lines equals the number of tasks, so an extra or missing line fails loudly. Each lookup matches the name followed by a space, and Single makes sure there is exactly one such line. That also keeps a name like Task1 from matching a line that starts with Task10. The value is the rest of the line after the name and the space, so expected texts read like "Completed 0% Flash finished". Nothing is trimmed, because wait lines can carry meaningful trailing spaces, as the simulated flash line shows.

I leave the missing-device test as it is. It pins the start order on purpose, and switching it to the helper would loosen that check. The helper is only for places where order is not the point, and every caller passes at least one task.

Take the report test as the example. Today, wait returns two lines whose content is ignored, and the only checks come from the report. With the change, states[failed] must equal "Failed 0% Firmware revision not found.", the same text the missing-revision flash of the controller gives. states[succeeded] must equal "Completed 0% Flash finished", the text other real flashes end with. A wait answer of three lines, or one line for a task that was never started, now fails on the count or on Single.

I also check that Safety_Primary reads major revision 34 after its flash. The report row claims 33.011 to 34.011, and the controller test checks the device's revision in the same way. I reword the comment above the flashes so it says each task's state is now checked before the report, and I keep every existing report assertion unchanged.

@@ -107,6 +107,19 @@
         private static string Flash(string device, string kit, string more = "") =>
             (string)JObject.Parse(TestHost.Run($"Flash DeviceFQN={device} FWRevisionFQN={kit} {more}"))["detail"];
 
+        /// <summary>
+        /// Runs wait and gives each task's final state (the rest of its line after the name and a
+        /// space) keyed by task name, for flashes whose line order is not asserted.
+        /// </summary>
+        private static Dictionary<string, string> Wait(params string[] tasks)
+        {
+            var lines = TestHost.Run("wait").Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            // Exactly one line per started task; the trailing space keeps Task1 from matching a
+            // line of Task10.
+            Assert.Equal(tasks.Length, lines.Length);
+            return tasks.ToDictionary(task => task, task => lines.Single(line => line.StartsWith(task + " ")).Substring(task.Length + 1));
+        }
+
         [Fact]
         public void StartDeviceFqnFindsTheNodeOfBrowsingFromPath()
         {
@@ -335,11 +348,16 @@
             var folder = ReportFolder();
             // One row of each status is made: a canceled report, a flash with a missing kit
             // (Failed) and a real flash of Safety_Primary (Succeeded); wait lets both flashes
-            // finish before the report.
+            // finish before the report, and each task's own state is checked first.
             TestHost.Run($"CanceledTaskReport DeviceFQN={Plc} FWRevisionFQN={Kit33}");
-            Flash(Comm, "FirmWares.[missing.nvs]");
-            Flash("RSLE.Line1.Devices.Safety_Primary", "FirmWares.[FX-C810S_34.011.nvs]");
-            TestHost.Run("wait");
+            var failed = Flash(Comm, "FirmWares.[missing.nvs]");
+            var succeeded = Flash("RSLE.Line1.Devices.Safety_Primary", "FirmWares.[FX-C810S_34.011.nvs]");
+            // The two flashes run side by side, so their states are looked up by task name rather
+            // than by the order wait lists them in.
+            var states = Wait(failed, succeeded);
+            Assert.Equal("Failed 0% Firmware revision not found.", states[failed]);
+            Assert.Equal("Completed 0% Flash finished", states[succeeded]);
+            Assert.Equal("34", TestHost.Run("get RSLE.Line1.Devices.Safety_Primary.MajorRevision"));
             var lines = CreateReportLines(folder);
             Assert.Equal($"User Name,{Environment.UserName}", lines[0]);
             // After the user line, four lines are not compared; then come the counts 3, 1, 1 and
